The two model tests, the one for the example house and the one for the integration test model builder, each spell out the same routine: open a threaded scope, fetch the analysis model service, create the model, check that it validates and check its total object count. Only the model, its expected total and the extra house checks differ. State that routine once, so that each test shows just what is particular to it and the two cannot drift apart. Every present check, expected number and the order of checks must stay, and each model must still be created and checked inside its own open scope.

Both model tests follow one shape. Each opens a scope with `Bootstrapper.CreateThreadedScope()`, asks it for an `IAnalysisModelService`, creates an `AnalysisModel`, asserts `service.ValidateModel(...)` and then asserts the total `Count`. The house test additionally enforces validity before validating, and afterwards looks at counts per type and at the two information objects. The builder test stops after the total.

The duplication is small but it covers the part that is easiest to get wrong. Scope lifetime matters here: the builder test carries a comment saying the service must be used while the scope is open. With the routine written twice, that rule has to be upheld twice, and someone adding a third model test would probably copy one of the blocks and might trim the wrong line. The common steps also bury what a reader wants to know, namely which model is created and how many objects it should hold.

I put the whole routine into one private static method, `AssertCreatesValidModel`. It takes the expected total, a function from the service to the model, and an optional action for further checks. It opens the scope, resolves the service, calls the function, asserts validity, asserts the count and finally runs the extra checks if there are any. All of that happens inside the `using` block, so the order matches what both tests do now.

A narrower helper that only opens the scope and hands over the service is the obvious alternative. It would hide two lines and leave the validity and count assertions repeated in both tests, so half of the duplication would survive. Moving the scope into a constructor with a matching dispose is the other route, but xunit creates a class instance per test, so the builder and parser tests, which need no services, would each open a scope for nothing.

I also considered letting the helper return the model so that the house test could carry on with plain assertions. That would read a little more simply, but those assertions would then run after the scope is disposed. Whether the model still leans on scoped services at that point would have to be checked, and there is no reason to take the risk in a tidy-up. Passing the extra checks in as an action keeps them inside the scope, as they are today.

The house test has one step that must stay out of the helper. It calls `EnforceModelValidity()` before validation, while the builder test validates the model exactly as `CreateModel(true)` returns it. Enforcing validity in the shared method would weaken the builder test, since a defect in its model could be repaired before anyone looks. So enforcement belongs in the function the house test passes in, right after `Construct(service)`, and the comment there now speaks of the shared check instead of an assertion below it.

Take the house with its expected total of 352. Today, the test validates the model, compares 352 with `house.Count`, and goes on to 123 point connections, 38 curve members, 11 surface members and 2 load combinations. With the helper, 352 arrives as `expectedCount`, the same validation and comparison run first, and the per-type checks follow from the action. If the house came out with 351 objects, both forms fail at the total and never reach the 123. The builder case works the same way with 88: validity, then the total, and no further checks because that argument is left at its default of null.

Failure behaviour stays useful. An assertion that throws inside the helper or inside the action passes through the `using` block, so the scope is still disposed, and the exception still belongs to the test that made the call. The stack trace gains a helper frame, with the calling test beneath it. The message for a wrong total still carries the expected and actual numbers, since the comparison itself is the same.

A few surroundings need attention. `Func` and `Action` call for `using System;`. The summary on `Bootstrapper` says that each test opens and disposes its own scope; that is now done by the helper on behalf of the model tests, so the wording has to follow. The note about 352 being the total over every type stays beside the per-type counts, because it explains why 174 is not the whole. The builder's lifetime comment also stays, now pointing at the open scope that the shared check provides.

No new test is called for, since this only reshapes existing ones. What the two tests have to keep pinning down is unchanged: both models validate, the totals are 352 and 88, the four per-type counts hold, and both `ProjectInformation` and `ModelInformation` are present on the house. The test method names stay as they are, so anything that filters on them keeps working.

@@ -6,6 +6,7 @@
  * from one bootstrapper built from the JSON integration assembly; the builder and parser tests
  * construct their objects directly.
  */
+using System;
 using System.Linq;
 using GarveNor.IOC;
 using Json.Integration.Bootstrapper;
@@ -32,50 +33,61 @@
     public class HouseAndBuildersTests
     {
         /// <summary>
-        /// Built once for the whole class and shared by all tests. Each test opens its own threaded
-        /// scope from it and disposes that scope when done, so services never leak between tests.
+        /// Built once for the whole class. Each model test gets its own threaded scope from it through
+        /// <see cref="AssertCreatesValidModel"/>, so services never leak between tests.
         /// </summary>
         private static readonly IBootstrapper Bootstrapper = new BootstrapperOrchestrator().GetBootstrapper(typeof(JsonModuleBootstrapper).Assembly);
 
-        [Fact]
-        public void HouseConstructsAValidModelWithEveryExample()
+        /// <summary>
+        /// Creates a model with a service from a fresh scope and checks that it is valid and holds
+        /// the expected number of objects. The scope stays open until every check has run.
+        /// </summary>
+        /// <param name="expectedCount">The total number of objects over every type.</param>
+        /// <param name="create">Creates the model with the scoped service.</param>
+        /// <param name="inspect">Further checks on the model, run after the common ones.</param>
+        private static void AssertCreatesValidModel(int expectedCount, Func<IAnalysisModelService, AnalysisModel> create, Action<AnalysisModel> inspect = null)
         {
             using (var scope = Bootstrapper.CreateThreadedScope())
             {
                 var service = scope.GetService<IAnalysisModelService>();
 
+                AnalysisModel model = create(service);
+
+                Assert.True(service.ValidateModel(model));
+                Assert.Equal(expectedCount, model.Count);
+                inspect?.Invoke(model);
+            }
+        }
+
+        [Fact]
+        public void HouseConstructsAValidModelWithEveryExample()
+        {
+            AssertCreatesValidModel(352, service =>
+            {
                 AnalysisModel house = new House().Construct(service);
                 // The model is made valid before the service is asked to validate it, so the
-                // assertion below checks the model after enforcement.
+                // shared check sees the model after enforcement.
                 house.EnforceModelValidity();
-
-                Assert.True(service.ValidateModel(house));
+                return house;
+            }, house =>
+            {
                 // 352 is the total over every type. The per-type counts below cover only part of
                 // it: 123 + 38 + 11 + 2 = 174.
-                Assert.Equal(352, house.Count);
                 Assert.Equal(123, house.OfType<StructuralPointConnection>().Count());
                 Assert.Equal(38, house.OfType<StructuralCurveMember>().Count());
                 Assert.Equal(11, house.OfType<StructuralSurfaceMember>().Count());
                 Assert.Equal(2, house.OfType<StructuralLoadCombination>().Count());
                 Assert.NotNull(house.ProjectInformation);
                 Assert.NotNull(house.ModelInformation);
-            }
+            });
         }
 
         [Fact]
         public void IntegrationTestModelBuilderBuildsAValidModel()
         {
-            using (var scope = Bootstrapper.CreateThreadedScope())
-            {
-                var service = scope.GetService<IAnalysisModelService>();
-
-                // The builder receives the scoped service, so it must be used while the scope is
-                // still open.
-                AnalysisModel model = new SenIntegrationTestModelBuilder(service).CreateModel(true);
-
-                Assert.True(service.ValidateModel(model));
-                Assert.Equal(88, model.Count);
-            }
+            // The builder receives the scoped service, so it must be used while the scope is
+            // still open. The shared check calls it inside that scope.
+            AssertCreatesValidModel(88, service => new SenIntegrationTestModelBuilder(service).CreateModel(true));
         }
 
         [Fact]
